On the motor filter page, the frequency and range boxes of the three resonance-filter frames are laid out as a table, but the keyboard treats them as unrelated fields. Up and Down only move the caret inside a box, so filling in one column frame by frame is awkward. Nothing shows which frame and column the focused box belongs to either.

Plain Up and Down should move to the same column of the neighbouring frame. While a box has focus, its frame label and column heading should stand out. Tab, editing with modifier keys, and data exchange with the drive must stay as they are.

The page has six boxes, textBoxFrequency1 to textBoxFrequency3 and textBoxRange1 to textBoxRange3, and they form a table of three frames by two columns. The class, however, declares them only as six separate fields beside the labels. Nothing in those declarations says that textBoxRange2 sits in the same row as textBoxFrequency2 or below textBoxRange1. That relation exists only in the control names, in the layout the user sees, and in the frame label keys and frame parameters assigned to each box.

The constructors confirm this. The parameterless one only calls InitializeComponent, and the one taking an AxisPageConfiguration then calls SetTranslationKeys and SetBookmarks. Neither does anything about focus or keys, so each box behaves as a standard single-line text box. In such a box, Up and Down move the caret within the text, which is of little use for a short number.

Two things follow for somebody tuning the filter. They cannot go straight down a column, for example to enter all three frequencies before the ranges. They also have to trace the row and the column heading by eye to be sure that the box with the caret is the one they mean. Typing a range into the wrong frame is an easy slip on a page where six boxes look alike.

I therefore want the class to know its own table. A two-dimensional array, filterBoxes, holds the boxes with the frame as the first index and the column as the second. Two label arrays, frameHeadings and columnHeadings, hold the headings in the same order. Once these exist, both the key movement and the marking become simple index lookups, and no box needs a handler of its own.

The obvious alternative is to hard-code each neighbour, with a separate handler or a switch per box. That spreads the layout over many branches, and one swapped name would send the focus to the wrong frame without any compiler error. With the array initialiser, the layout can be read in three lines that look like the page itself. A wrong entry would be easy to spot there.

I also consider deriving the order from the tab order or from control positions at run time. The tab order describes one sequence through all the boxes, not columns, so it answers a different question. Comparing coordinates would tie the behaviour to pixel values. An explicit table is shorter than either and states the intention directly.

The arrays can only be filled once the controls exist, so SetUpFilterTable has to run after InitializeComponent. I call it from both constructors, because a page built without a configuration should respond to keys in the same way. The summary on the parameterless constructor says that it builds the controls only, which is no longer quite true, so I adjust that sentence. Both constructor signatures stay as they are, which matters because MotorPanel refers to the page through typeof(MotorFilterControl) and the instance is probably created from that type.

Take the caret in textBoxFrequency1 and a press of Down. Today the caret moves inside the text and the focus stays where it is. With the table, FindFilterBox gives row 0 and column 0, the step is 1, and FindFilterNeighbour returns textBoxFrequency2, which receives the focus. The key is then marked as handled, so the standard caret movement does not happen as well. A second Down leads to textBoxFrequency3 in the same way.

Now take textBoxRange1 and a press of Up. The box is at row 0 and column 1, and a step of -1 gives row -1, so the search loop does not run and the result is null. In that case I leave the key unhandled, and the box does what it does today. I prefer this to wrapping round to the last frame, because a jump from frame 1 to frame 3 would be a surprise when the aim is to avoid editing the wrong frame.

Keys with modifiers need care. Shift with an arrow key extends the selection in a text box, and other combinations may have meanings elsewhere in the program. The handler therefore returns at once when e.Modifiers is anything but None, and also when an earlier handler has already set e.Handled. Every key other than Up and Down, Tab included, passes through untouched. The box type comes from the SDK, so it still has to be checked that it does not already use plain Up and Down for something of its own.

A box might be disabled at the moment the user wants to move to it. FindFilterNeighbour therefore asks for CanFocus and goes on in the same direction until it finds a box that accepts the focus. If frame 2 were disabled, Down from frame 1 would reach frame 3. The move itself uses the ordinary Focus method, so leaving a box by arrow key raises the same Leave and validation events as leaving it by other means. Any value the box commits at that point should be committed just the same.

For the marking I use Enter and Leave rather than the key handler, so that it also follows the mouse and Tab. When the focus goes from textBoxFrequency1 to textBoxFrequency2, Leave first clears labelFreq1 and labelVelocity, and Enter then marks labelFreq2 and labelVelocity. The shared column heading ends up marked because Leave comes before Enter. I choose the system highlight colours over a bold font: a bold font would need to be created and disposed, and wider text could be cut off in a fixed-size label.

Clearing a mark needs the normal colours back. I could store them per label, but labelFrame is the corner heading of the same table and is never marked itself. Copying its BackColor and ForeColor gives the normal look without extra state. This relies on the headings sharing one colour scheme, so I say so in a comment, to warn anyone who later colours one of them separately.

A test should host the page in a visible form on an STA thread, because Focus and CanFocus depend on that. It should pin Down from each frequency box and each range box, Up at the first frame and Down at the last, Shift with Down leaving the focus in place, and a disabled middle row being skipped. It should also check that exactly one frame label and one column heading carry the highlight colours after each move, and none after the focus leaves the table. The synchronisation with the drive needs no new case for this, because the handlers only move the focus and colour labels and never touch a value or a parameter link.

@@ -6,6 +6,9 @@
  * unit for the axis. CommunicationAdapter wraps the six boxes in sync units keyed by the frame
  * label keys and pairs them with one upload and one download method for the axis, while IsValid
  * reports the validity of the resonance filter parameter.
+ * The six boxes also act as a table with one row per frame. SetUpFilterTable records that layout,
+ * Up and Down move the focus within a column, and the frame label and column heading of the
+ * focused box are highlighted.
  */
 using System;
 using System.Collections;
@@ -37,6 +40,14 @@
         private TextBox textBoxRange2;
         private TextBox textBoxRange3;
         private ValuePanel valuePanelMotorName;
+
+        // The filter table as the user sees it: the first index is the frame, the second index is
+        // the column, with the frequency in column 0 and the range in column 1.
+        private TextBox[,] filterBoxes;
+
+        // The headings of the table, in the same order as the rows and columns of filterBoxes.
+        private Label[] frameHeadings;
+        private Label[] columnHeadings;
 
         /// <summary>
         /// Only an explicit dispose (disposing true) releases the components container, which owns
@@ -267,22 +278,47 @@
         }
 
         /// <summary>
-        /// Builds the controls only, so translation keys, bookmarks and the page configuration stay
-        /// unset.
+        /// Builds the controls and sets up the filter table only, so translation keys, bookmarks
+        /// and the page configuration stay unset.
         /// </summary>
         public MotorFilterControl()
         {
             InitializeComponent();
+            SetUpFilterTable();
         }
 
         public MotorFilterControl(AxisPageConfiguration configuration)
             : base(configuration)
         {
             InitializeComponent();
+            SetUpFilterTable();
             // SetTranslationKeys has to come before SetBookmarks, because the bookmarks copy label
             // translation keys and would otherwise copy keys that are not yet assigned.
             SetTranslationKeys();
             SetBookmarks();
+        }
+
+        /// <summary>
+        /// Records which box belongs to which frame and column, and connects all six boxes to the
+        /// shared handlers. The controls must exist, so this runs after InitializeComponent.
+        /// </summary>
+        private void SetUpFilterTable()
+        {
+            filterBoxes = new TextBox[,]
+            {
+                { textBoxFrequency1, textBoxRange1 },
+                { textBoxFrequency2, textBoxRange2 },
+                { textBoxFrequency3, textBoxRange3 }
+            };
+            frameHeadings = new Label[] { labelFreq1, labelFreq2, labelFreq3 };
+            columnHeadings = new Label[] { labelVelocity, labelRange };
+
+            foreach (TextBox box in filterBoxes)
+            {
+                box.Enter += new EventHandler(FilterBox_Enter);
+                box.Leave += new EventHandler(FilterBox_Leave);
+                box.KeyDown += new System.Windows.Forms.KeyEventHandler(FilterBox_KeyDown);
+            }
         }
 
         #region AxisPage-Member
@@ -410,5 +446,109 @@
             textBoxFrequency2.HelpInfo.Bookmark = labelFreq2.TranslationKey;
         }
         #endregion
+
+        #region Filter table
+
+        private void FilterBox_Enter(object sender, EventArgs e)
+        {
+            MarkHeadings(sender, true);
+        }
+
+        private void FilterBox_Leave(object sender, EventArgs e)
+        {
+            MarkHeadings(sender, false);
+        }
+
+        /// <summary>
+        /// Plain Up and Down move the focus to the same column of the neighbouring frame. At the
+        /// edge of the table the key stays unhandled, so the box treats it as usual.
+        /// </summary>
+        private void FilterBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Combinations such as Shift+Down keep their text editing meaning.
+            if (e.Handled || e.Modifiers != System.Windows.Forms.Keys.None)
+            {
+                return;
+            }
+
+            int step;
+            if (e.KeyCode == System.Windows.Forms.Keys.Up)
+            {
+                step = -1;
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Down)
+            {
+                step = 1;
+            }
+            else
+            {
+                return;
+            }
+
+            TextBox target = FindFilterNeighbour(sender, step);
+            if (target != null)
+            {
+                target.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next box of the same column in the given direction that can take the focus,
+        /// or null if there is none.
+        /// </summary>
+        private TextBox FindFilterNeighbour(object box, int step)
+        {
+            int row;
+            int column;
+            if (FindFilterBox(box, out row, out column))
+            {
+                for (int i = row + step; i >= 0 && i < frameHeadings.Length; i += step)
+                {
+                    if (filterBoxes[i, column].CanFocus)
+                    {
+                        return filterBoxes[i, column];
+                    }
+                }
+            }
+            return null;
+        }
+
+        private bool FindFilterBox(object box, out int row, out int column)
+        {
+            for (row = 0; row < frameHeadings.Length; row++)
+            {
+                for (column = 0; column < columnHeadings.Length; column++)
+                {
+                    if (ReferenceEquals(filterBoxes[row, column], box))
+                    {
+                        return true;
+                    }
+                }
+            }
+            row = -1;
+            column = -1;
+            return false;
+        }
+
+        private void MarkHeadings(object box, bool marked)
+        {
+            int row;
+            int column;
+            if (FindFilterBox(box, out row, out column))
+            {
+                MarkHeading(frameHeadings[row], marked);
+                MarkHeading(columnHeadings[column], marked);
+            }
+        }
+
+        private void MarkHeading(Label heading, bool marked)
+        {
+            // labelFrame is never marked itself, so it supplies the normal colours. This relies on
+            // all headings of the table sharing one colour scheme.
+            heading.BackColor = marked ? SystemColors.Highlight : labelFrame.BackColor;
+            heading.ForeColor = marked ? SystemColors.HighlightText : labelFrame.ForeColor;
+        }
+        #endregion
     }
 }
